The store popup decides once, when it opens, whether to show the free-coin video row. If the rewarded video has not finished loading at that moment, the row stays hidden for as long as the popup is open, even after a video becomes available. Players who open the store early miss the offer. While the popup is open, the row should appear as soon as a video can be shown.

Today `OnEnterPopup` calls `PriveLio.Context.AdManager.IsPossibleToShowVideo()` a single time and combines the result with `FreeHintYet` to set `rewardFreeHintObj` active or inactive. Nothing checks again while the popup stays open. Rewarded videos usually load asynchronously after the app starts, so opening the store right away hides the row. Take a popup opened at t=0 with no video loaded and the offer unused. The row is hidden, and it stays hidden even if the video is ready at t=0.5. The player only sees the offer after closing and reopening the store.

I want the popup to keep checking availability while it is open and the one-time offer is still unused. I move the show/hide decision into one helper, which the enter path calls first and a periodic check calls afterwards. The popup could subscribe to an ad-loaded event instead, but the only availability check this class uses is `IsPossibleToShowVideo()`, so polling through that call avoids depending on anything else. I put the polling in `Update` and time it with `Time.unscaledTime` rather than using `InvokeRepeating`. Popups in games like this probably pause with `Time.timeScale` set to 0, and scaled-time invokes would then never fire. An inspector field holds the interval, defaulting to one second, because availability does not need checking every frame.

Edge cases. `Update` may keep running after the popup closes if its GameObject stays active, so a flag is raised on enter and cleared in `OnLeavePopup`. That matches the existing subscribe/unsubscribe pairing of `onChangeItemCount`. While `fly` is true, the check is skipped so the row is not toggled mid-reward; the particle callback hides it anyway. When `FreeHintYet` becomes false, either after the reward lands or after a failed video, the next check keeps the row hidden and stops polling, so the offer never returns. That matches the documented one-time behaviour of the property. If the offer was already used when the popup opens, polling never starts. While a video is playing, availability may report false and hide the row briefly. The result callback hides it permanently in any case, so this does no harm.

With the new lines, the same t=0 open with no video loaded still starts with the row hidden. At the first check, one second in, `IsPossibleToShowVideo()` returns true and the row appears. If the stored `rewardfreecoin` value is 1, `FreeHintYet` is false: the row is hidden on enter, the watch flag is false, and `Update` returns immediately every frame. The stored key and its values are unchanged. The click path, the 9-coin reward and `onChangeItemCount` behave as before, and the scene handlers that subscribe to that delegate are unaffected.

A test should pin down four things. The row appears after availability flips to true while the popup is open. It never appears once the offer is used. Polling stops after `OnLeavePopup`. A zero `timeScale` does not block the check.

@@ -20,6 +20,10 @@
 	public GameObject btnAdfree;
 	public tk2dTextMesh txtCoin;
     public GameObject rewardFreeHintObj;
+    // Seconds between checks for a video becoming available while the popup is open.
+    public float freeHintCheckInterval = 1f;
+    bool watchFreeHint = false;
+    float nextFreeHintCheck = 0f;
 
 	void InvalidateCoin(){
 		txtCoin.text = Wallet.GetItemCount( "coin" ).ToString();
@@ -59,22 +63,36 @@
 		InvalidateCoin ();
 		// Subscribed only while the popup is open; OnLeavePopup removes it.
 		onChangeItemCount += InvalidateCoin;
-        bool result = PriveLio.Context.AdManager.IsPossibleToShowVideo();
 
         // The free-coin row appears only if it was never used and a video can be shown now.
-        if (FreeHintYet && result)
-        {
-            rewardFreeHintObj.SetActive(true);
-        }
-        else
-        {
-            rewardFreeHintObj.SetActive(false);
-        }
+        // While the popup stays open, availability is checked again so a video that finishes
+        // loading later still reveals the row.
+        RefreshFreeHint();
+        watchFreeHint = FreeHintYet;
+        nextFreeHintCheck = Time.unscaledTime + freeHintCheckInterval;
 	}
 
 	public void OnLeavePopup ()
 	{
 		onChangeItemCount -= InvalidateCoin;
+		watchFreeHint = false;
+	}
+
+	void Update(){
+		if (!watchFreeHint || fly) return;
+		if (Time.unscaledTime < nextFreeHintCheck) return;
+		nextFreeHintCheck = Time.unscaledTime + freeHintCheckInterval;
+		RefreshFreeHint();
+	}
+
+	// Shows the row only while the offer is unused and a video can be shown; stops watching once
+	// the offer is used up.
+	void RefreshFreeHint(){
+        bool show = FreeHintYet && PriveLio.Context.AdManager.IsPossibleToShowVideo();
+        if (!FreeHintYet)
+            watchFreeHint = false;
+        if (rewardFreeHintObj.activeSelf != show)
+            rewardFreeHintObj.SetActive(show);
 	}
 	
 	public void DoDataExchange()
